Lua code can schedule a call with Delay, but the wait always runs on scaled game time. When the game is paused by setting Time.timeScale to 0, such a call never fires, and under slow motion it fires late. Scripts that drive pause menus, UI fades or countdowns need a timer that follows wall-clock time. They should get a second way to schedule a delayed call that runs on real time. The handle must work with StopDelay, StopAllDelay and ReStart the same way, and existing Delay calls must keep their current behaviour.

Today Delay starts a coroutine on the Coroutines host and returns its handle. The coroutine, DelayCall, yields a single WaitForSeconds and then calls fn with the stored args. The comment above that yield already says the wait uses scaled time. So the delay is measured in game time, which Time.timeScale stretches or stops. With timeScale at 0, Delay(fn, 0.5) never reaches fn.call until something sets the scale back. With timeScale at 0.5, Delay(fn, 1) fires after about two real seconds. That is right for gameplay timers. It is wrong for anything that must keep running while the game is paused, and Lua has no other scheduling primitive here.

I want a separate public static method, DelayRealtime, with the same shape as Delay: a LuaFunction, a float of seconds and params args. It returns the coroutine handle as object. I considered adding a bool parameter to Delay instead, but Delay ends with params object[]. A flag placed after seconds would change how every current call binds. A flag placed after args is impossible. A Lua call such as Delay(f, 0.5, true) already passes true as an argument to f. A second method leaves every existing caller untouched. Both methods share DelayCall, which gains a bool realtime parameter, so the call and the arguments are handled in one place.

For the real-time wait, I could use Unity's WaitForSecondsRealtime. I am not certain the engine version behind this project has it, though. A loop over Time.realtimeSinceStartup relies only on Time, which this file already reads in Update. DelayCall computes an end time as realtimeSinceStartup plus seconds. It then yields null each frame until the clock reaches that end. Yielding null still resumes each frame with timeScale at 0, because Update-driven coroutine scheduling does not stop when the scale is zero.

One edge case needs care. WaitForSeconds probably never resumes within the frame that started it, even for zero or negative seconds. A plain while loop would skip straight to fn.call when seconds is 0 or less. The function would then run inside StartCoroutine, before DelayRealtime has returned its handle. A do-while that yields once before the first check keeps the two methods alike: with seconds 0, fn runs on the next frame under both. For DelayRealtime(fn, 0.5) started at realtimeSinceStartup 10.0, the end is 10.5. The coroutine keeps yielding and calls fn on the first frame where the clock reads 10.5 or more, whatever timeScale is. The same call through Delay with timeScale 0 still never fires, exactly as now.

Cancellation needs no new code. The handle is the Coroutine returned by mCoroutine.StartCoroutine, so StopDelay's cast to Coroutine works for it. Both kinds live on the same host, so StopAllDelay, and with it ReStart, drops real-time delays along with scaled ones. Nothing set by a disposed state can fire afterwards.

Some comments also need updating. The Delay summary now names scaled time, so the two methods read as a pair. The new method's summary says why it exists and that its handle goes to StopDelay. The scaled-time comment moves into the else branch, where it stays true. The header says the Coroutines host runs Delay calls, so I extend it to name DelayRealtime too.

The Lua binding class for PLua is generated from the CustomLuaClass attribute. It probably has to be regenerated before scripts can call DelayRealtime. Nothing in the existing binding changes shape, because Delay keeps its signature and DelayCall is private.

A test in the same style as the existing Lua-driven launch tests should pin this down. It should set Time.timeScale to 0, call DelayRealtime with a short wait, and check that the function runs. A parallel Delay call in the same test should not run. It should check that a DelayRealtime handle passed to StopDelay prevents the call. A zero-second DelayRealtime should not run before the call returns, but should run on the following frame. The test should restore timeScale at the end.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Lua state for the app and passes Unity's frame and application events to delegates set
  * from Lua. The single PLua lives on a GameObject that survives scene loads; mIns creates it on
- * first use, together with the Coroutines host that runs Delay calls. Unity's Start builds the
+ * first use, together with the Coroutines host that runs Delay and DelayRealtime calls. Unity's
+ * Start builds the
  * state and runs the entry module, and that module's require calls read TextAssets from the
  * lanchcomres bundle. ReStart clears the delegates and delays, disposes the state and runs Start
  * again.
@@ -99,17 +100,40 @@
         }
 
         /// <summary>
-        /// Calls fn with args after that many seconds; the handle goes to StopDelay.
+        /// Calls fn with args after that many seconds of scaled time; the handle goes to StopDelay.
         /// </summary>
         public static object Delay(LuaFunction fn, float seconds, params object[] args)
         {
-            return mCoroutine.StartCoroutine(DelayCall(fn, seconds, args));
+            return mCoroutine.StartCoroutine(DelayCall(fn, seconds, false, args));
         }
 
-        private static IEnumerator DelayCall(LuaFunction fn, float seconds, object[] args)
+        /// <summary>
+        /// Calls fn with args after that many seconds of real time, so the call still comes while
+        /// Time.timeScale is 0; the handle goes to StopDelay like the one from Delay.
+        /// </summary>
+        public static object DelayRealtime(LuaFunction fn, float seconds, params object[] args)
         {
-            // The wait uses scaled time, as WaitForSeconds does.
-            yield return new WaitForSeconds(seconds);
+            return mCoroutine.StartCoroutine(DelayCall(fn, seconds, true, args));
+        }
+
+        private static IEnumerator DelayCall(LuaFunction fn, float seconds, bool realtime, object[] args)
+        {
+            if (realtime)
+            {
+                // Real time comes from realtimeSinceStartup, which timeScale does not slow or stop.
+                // At least one frame passes first, as with WaitForSeconds, so a zero or negative
+                // wait never calls fn inside the call that started it.
+                float end = Time.realtimeSinceStartup + seconds;
+                do
+                {
+                    yield return null;
+                } while (Time.realtimeSinceStartup < end);
+            }
+            else
+            {
+                // The wait uses scaled time, as WaitForSeconds does.
+                yield return new WaitForSeconds(seconds);
+            }
             fn.call(args);
         }
 
